When a special documentation page fails to build or comes out empty, the trace output hardly helps. A failure leaves only the exception message, with no page or block, while the returned status can still look like success. An unknown page name leaves nothing, and neither does a linearization page that has no table to show or whose support-point data is missing or incomplete. Please make the trace output say which page and block were concerned and what was wrong. The pages, their content and the returned status values must stay as they are.

The single catch in BuildSpecialPage is where every builder failure ends up, and it writes one line made of a fixed prefix and ex.Message. The comment above it admits a second problem: Retour keeps the value it held when the exception was thrown, so a void builder that fails still reports 1. The trace line is therefore the only evidence of a failure, and it names neither the page nor the block.

The callers make this worse. The tree builder adds the returned status straight to a node counter, so a page that failed halfway counts like one that worked, and an unknown name lowers the counter by one without a word. I don't want to touch those numbers, because the counter depends on them. What I can do is make the trace explain them.

Take a linearization page for block 2 that hits a null reference. Today the trace reads "SpecialPage Exception: " followed by the stock null reference text, which would be identical for any page and any missing variable. With the new catch it starts "SpecialPage Exception: page 'LinearisierungTabelle', block 2: child list '', status 1: " and continues with the full exception text, including its type and stack trace.

I use ex.ToString() rather than stitching together type, message and stack, since it also covers inner exceptions. The entry now spans several lines, which I accept: failures should be rare, and the stack is what points to the builder at fault. The message text is still contained in it, and the entry still begins with "SpecialPage Exception: ", so a search for that prefix keeps finding it.

Including the status in the entry is deliberate. Someone comparing the trace with the generated tree sees right away that 1 was returned despite the failure. The child list goes in as well, because it is an argument of the call and may matter for the builders that receive it. If it is null, string.Format simply writes nothing between the quotes.

The default branch is the next silent spot. It sets Retour to -1 and breaks, so a name like "Foo" gives -1 today and no trace at all. After the change it still gives -1, and the trace carries "SpecialPage Warning: page 'Foo', block 0: unknown page name" if the block is 0. I assign the status first and trace second, so the value is already settled when the trace call runs.

To keep these entries uniform I want one small private helper that puts kind, page, block and message into a fixed layout and passes it to Trace.WriteLine. Trace.TraceWarning and its relatives would be an alternative, but they format through the listeners differently from the existing call. Staying on WriteLine keeps everything in the same channel and the same shape. The variable text is passed as a format argument, never as the format itself, so braces inside an exception text cannot break the formatting.

The linearization page deserves more than the generic catch, because its typical data problems are recognisable before they turn into a bare null reference. The first is the lookup of LinTabX at the selected index, whose result is dereferenced on the very next line through ValueStr. If that variable is absent, the new warning names LinTabX and the index, and then the dereference fails exactly as it does now. I don't return early there, because that would turn a traced failure into a quiet exit.

The second problem is the pair of arrays for the support points. Both come from an `as` cast, so a variable of the wrong type becomes null just like a missing one, and the next lines read Variables.Count from each. A check placed just before the two allocations can say which of the two is unusable. Both are tested separately, so if both are unusable, both are reported rather than only the first.

The third problem is a length mismatch. Comparing the two counts directly would be the obvious test, but it would warn too often: the table ends at the first distance of 100 or more, so a shorter LinTabY is harmless as long as it covers the rows in use. The check therefore counts the rows up to and including that end point and compares LinTabY against that number.

With distances 0, 50, 100, 0 and three percentages, the count stops at 3 and nothing is reported. With distances 0, 50, 100 and only two percentages, the warning says that LinTabY has 2 values but the table needs 3. Today such a case would probably surface as an index exception whose message says nothing about which array is too short.

The same scan shows whether any distance reaches 100 at all. If none does, the curve has no end point, and the warning says so together with the number of rows used. An empty array falls under this too and is reported with 0 rows, which is accurate. The scan only reads values and writes trace output, so the table content is not affected by it.

Finally, there are two ways for the page to add nothing without any failure. Either neither selection variable exists for the block, or the selection value is below 128 and so refers to no stored table. I add an else branch for each at the end of the method. The absent variable is a warning; the low value is only an info entry, because it is probably an ordinary device setting, and calling it a warning would make the real ones easier to overlook.

A test should attach a trace listener and pin down the status together with the text: -1 and the page name for an unknown name, and the page, block and exception type for a failing builder. For the support points I would cover the harmless shorter LinTabY as well as the harmful one, since that boundary is the easiest to get wrong. The existing check that the picture "LinearizationCurve" is present should hold without change, as nothing here touches the pictures. The old comment in the catch claims that only the message is traced, so it has to be rewritten along with the call.

@@ -53,6 +53,52 @@
             dictionary = dict;
             paramList = para;
             transactionsList = transList;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry for a page build. Every entry starts with
+        /// "SpecialPage", the kind ("Exception", "Warning" or "Info"), the page name and the
+        /// block number, so that entries of different pages can be told apart.
+        /// </summary>
+        private static void TracePage(string kind, string sPageName, int BlockNo, string message)
+        {
+            Trace.WriteLine(string.Format("SpecialPage {0}: page '{1}', block {2}: {3}",
+                kind, sPageName, BlockNo, message));
+        }
+
+        /// <summary>
+        /// Reports support-point data that cannot give a complete linearization table. It only
+        /// reads the arrays and writes trace entries; the caller goes on in any case.
+        /// </summary>
+        private static void TraceLinTabProblems(string sPageName, int BlockNo, int index,
+            InstanceVariableArray distances, InstanceVariableArray percentages)
+        {
+            if (distances == null)
+                TracePage("Warning", sPageName, BlockNo,
+                    string.Format("LinTabX at index {0} is missing or is not an array", index));
+            if (percentages == null)
+                TracePage("Warning", sPageName, BlockNo,
+                    string.Format("LinTabY at index {0} is missing or is not an array", index));
+            if (distances == null || percentages == null)
+                return;
+
+            // The table ends with the first distance of 100 or more, so only the rows up to and
+            // including that one need a linearized percentage.
+            int rows = 0;
+            bool endPointFound = false;
+            while (rows < distances.Variables.Count && !endPointFound)
+            {
+                endPointFound = distances.Variables[rows].ValueDbl >= 100.0;
+                rows++;
+            }
+
+            if (!endPointFound)
+                TracePage("Warning", sPageName, BlockNo,
+                    string.Format("no support point of LinTabX at index {0} reaches 100, rows used: {1}", index, rows));
+            if (percentages.Variables.Count < rows)
+                TracePage("Warning", sPageName, BlockNo,
+                    string.Format("LinTabY at index {0} has {1} values, but the table needs {2}",
+                        index, percentages.Variables.Count, rows));
         }
 
         public static int BuildSpecialPage(string sPageName, SXmlElement parentElement, int BlockNo)
@@ -229,16 +275,20 @@
                         // Names not matched by any case are reported as -1 so the caller can tell
                         // them apart from recognised pages.
                         Retour = -1;
+                        TracePage("Warning", sPageName, BlockNo, "unknown page name");
                         break;
                 }
 
             }
             catch (System.Exception ex)
             {
-                // Only the message is traced. Retour keeps whatever value it held when the
-                // exception was thrown, so a void builder that fails still reports 1, and any
-                // elements it already added stay under parentElement.
-                Trace.WriteLine("SpecialPage Exception: " + ex.Message);
+                // Retour keeps whatever value it held when the exception was thrown, so a void
+                // builder that fails still reports 1, and any elements it already added stay
+                // under parentElement. The trace entry is the only sign of the failure; it
+                // therefore holds the call arguments, the status that is returned and the whole
+                // exception with type, stack trace and inner exceptions.
+                TracePage("Exception", sPageName, BlockNo,
+                    string.Format("child list '{0}', status {1}: {2}", sChildList, Retour, ex.ToString()));
             }
 
             return Retour;
@@ -282,6 +332,11 @@
 					// scaled column, and a leading "<" makes it a serialized curve definition for
 					// the tank section.
 					InstanceVariable tankDefinition = VariablesAccess.GetInstanceVariable("LinTabX", iLinSelVal);
+                    // The access below fails without this variable; the entry names what is
+                    // missing, which the exception itself does not.
+                    if (tankDefinition == null)
+                        TracePage("Warning", sPageName, BlockNo,
+                            string.Format("LinTabX not found at index {0}", iLinSelVal));
                     string lstrStructuredValue = tankDefinition.ValueStr;
                     bool linTypeIsScaled = lstrStructuredValue.EndsWith("<Scaled/>");
 
@@ -417,6 +472,9 @@
                     // Percentages but filled by the Distances loop index.
                     InstanceVariableArray Distances = VariablesAccess.GetInstanceVariable("LinTabX", iLinSelVal) as InstanceVariableArray;
                     InstanceVariableArray Percentages = VariablesAccess.GetInstanceVariable("LinTabY", iLinSelVal) as InstanceVariableArray;
+                    // Must run before the arrays are used, so that unusable data is named in the
+                    // trace before it leads to an exception.
+                    TraceLinTabProblems(sPageName, BlockNo, iLinSelVal, Distances, Percentages);
                     double[] x = new double[Distances.Variables.Count];
                     double[] y = new double[Percentages.Variables.Count];
                     // Row numbers and element names are 1-based. When a distance of 100 or more is
@@ -510,6 +568,17 @@
                     }
                     #endregion
                 }
+                else
+                {
+                    // Not an error: the selected linearization has no table held by the DTM.
+                    TracePage("Info", sPageName, BlockNo,
+                        string.Format("selection value {0} is below 128, no stored table to add", iLinSelVal));
+                }
+            }
+            else
+            {
+                TracePage("Warning", sPageName, BlockNo,
+                    "neither LinearisationTypeSel nor FbLinearisationTypeSel found, nothing added");
             }
         }
     }
